The top-up form makes the user type the amount, or spin the amount box up from its starting value, every time. Most people top up common round sums, and the box probably starts at a value that the Next check rejects, so clicking Next straight away only produces a warning. The top row of the form should offer a few one-click common amounts, 50, 100, 200 and 500 yuan, that fill the amount box. Typing a custom amount must keep working as it does now. Validation, the payment routes and the other controls must behave exactly as before.

The form's top strip, panel2, holds the account label and box, the amount label, the amount editor dptMoney and btnElse. dptMoney is a DevComponents DoubleInput with ShowUpDown switched on. Today the only ways to choose an amount are typing a number or pressing the spinner. Nothing on the form offers a common figure. The amount is probably zero when the form opens, and the Next handler probably rejects anything under one yuan. So the first thing most users meet is a balloon telling them to enter an amount they were always going to enter anyway.

The need comes from the form's own job. It charges an account with a sum, and the usual sums are few and round. Typing "100" is not hard, but it is the one step every user repeats. The spinner is worse, because stepping up to a hundred from zero takes many presses if the increment is one. A row of preset buttons turns the common case into a single click and leaves the free-form box as it is.

I want four presets: 50, 100, 200 and 500 yuan. They go in panel2 to the right of dptMoney, so they sit beside the value they change. The existing controls in that strip leave a gap between the end of the amount box and btnElse. The amount box begins at x 405 and is 140 wide, and btnElse starts at x 738. Four buttons 40 pixels wide, placed at x 555, 598, 641 and 684, end at 724. That fits the gap without moving anything already there. I use y 9 and height 23 to match btnElse, so the row lines up with the button already in the strip.

The buttons are DevComponents ButtonX controls, the same type as btnElse and btnNext. I copy btnElse's appearance: AccessibleRole PushButton, the BlueWithBackground colour table and the Office2007 style. Each gets a Text such as "100元", in the same plain Chinese labelling as the rest of the form. Their TabIndex values are 5 to 8. Inside panel2 the existing children use 0 to 4, so tabbing goes through account, the btnElse button, the labels, the amount and then the presets. panel2 itself keeps its own index in the form.

This is designer-style code, so the change has to follow the designer's layout in every place it touches. The class needs four field declarations, which go next to btnElse. InitializeComponent needs four constructions, which go next to btnElse's. It needs four property blocks, which go right after dptMoney's block and before the panel2 section so the order still reads naturally. And panel2 needs four Controls.Add calls, placed after dptMoney is added. If I left out the Controls.Add lines, the buttons would be built and never shown. Without the constructions, the property blocks would fail at runtime on null fields.

For the click handlers I looked at how the form already wires small actions. Each bank logo has its own tiny handler that sets one radio button. A single shared handler that reads an amount from the sender's Tag would be shorter, but it would break that pattern. It would also hide the value in a property block far from the logic, and it would need a parse step that could fail. I keep one handler per button, each a single call, and a helper method, setQuickMoney, that does the real work. The helper is the one place to change if the presets later need to do more. I group the handlers in a region next to btnElse_Click, since both deal with the top strip.

The helper sets dptMoney.Value to the chosen amount and then moves focus to btnNext. Setting Value directly is the same path the spinner uses, so whatever the editor does on a value change still happens. The focus move means a user who picks a preset can press Enter to continue. Putting focus on dptMoney instead would be the other obvious choice, but the user has just decided the amount and does not need to edit it, so the next action is Next.

I deliberately do not touch the minimum check in btnNext_Click or the amount editor's range. The presets are all well above one yuan, so they always pass. A typed amount is still checked exactly as before. The presets only ever write a value into dptMoney, so the payment path cannot tell a preset amount from a typed one. The Next handler probably still reads dptMoney.Value at click time and passes it cast to decimal to whichever payment method is chosen. If so, the preset value travels through unchanged and nothing downstream needs to know the presets exist.

Here is an example. Today, a user opens the form, leaves the amount alone, chooses Alipay and clicks Next. The amount is probably still zero, so a balloon appears beside the amount box and nothing opens. With the presets, the same user clicks "200元". dptMoney.Value becomes 200.0 and focus jumps to Next. Pressing Enter then goes on with 200 as the amount, just as if 200 had been typed.

Another case is a user who wants 150. Nothing about typing changes. The user can type 150 directly, or click "100元" and then edit the box, since the preset only sets the value and locks nothing. If the user clicks "500元" after typing 150, the box simply shows 500. The last action wins, which is what a user would expect from a plain value setter.

On edge cases, clicking a preset while an earlier amount balloon is still open leaves that balloon as it is. I do not know of a hide call on the balloon tip that the form already uses, so I will not guess at one. The balloon is only a hint, and the next Next click either passes or shows a fresh one. The presets also pay no attention to the account box. Someone who clicked btnElse and is halfway through typing another account can still pick an amount, and the account check runs when Next is pressed, as it does now.

Callers are unaffected. The main form only constructs FrmPay with the logged-in user name and shows it. The constructor signature stays the same, the account still goes into txtUserId, and no existing member is renamed. The new fields and methods are private, like the form's other fields and handlers.

A test, or a manual check if there is no harness for this form, should pin down several things. Each of the four buttons sets dptMoney.Value to exactly its labelled amount. Focus lands on btnNext afterwards. A typed amount is still accepted and still rejected below one yuan as before. A preset followed by Next with a bank route chosen carries the preset amount into that route. It should also confirm that the four buttons do not overlap btnElse or the amount box at the form's designed size. MaximizeBox is off, but FormBorderStyle is left at its Sizable default, so users can still drag the form to other sizes.

@@ -28,6 +28,14 @@
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtUserId;
         private DevComponents.DotNetBar.ButtonX btnElse;
+        /// <summary>
+        /// Quick-amount buttons beside dptMoney; each one only writes its amount into the box, so
+        /// the value still goes through the same checks as a typed one.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnMoney50;
+        private DevComponents.DotNetBar.ButtonX btnMoney100;
+        private DevComponents.DotNetBar.ButtonX btnMoney200;
+        private DevComponents.DotNetBar.ButtonX btnMoney500;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.LabelX labelX2;
         /// <summary>
@@ -99,6 +107,35 @@
             balloonTip1.SetBalloonText(txtUserId, "请输入账号");
             balloonTip1.ShowBalloon(txtUserId);
         }
+
+        #region 快捷金额
+        /// <summary>
+        /// Puts a preset amount into dptMoney and moves focus to btnNext, so Enter continues with
+        /// it. The amount is still validated in btnNext_Click like a typed one.
+        /// </summary>
+        /// <param name="money">充值金额(RMB)</param>
+        private void setQuickMoney(double money)
+        {
+            this.dptMoney.Value = money;
+            btnNext.Focus();
+        }
+        private void btnMoney50_Click(object sender, System.EventArgs e)
+        {
+            setQuickMoney(50);
+        }
+        private void btnMoney100_Click(object sender, System.EventArgs e)
+        {
+            setQuickMoney(100);
+        }
+        private void btnMoney200_Click(object sender, System.EventArgs e)
+        {
+            setQuickMoney(200);
+        }
+        private void btnMoney500_Click(object sender, System.EventArgs e)
+        {
+            setQuickMoney(500);
+        }
+        #endregion
         /// <summary>
         /// 下一步
         /// </summary>
@@ -305,6 +342,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPay));
             this.txtUserId = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnElse = new DevComponents.DotNetBar.ButtonX();
+            this.btnMoney50 = new DevComponents.DotNetBar.ButtonX();
+            this.btnMoney100 = new DevComponents.DotNetBar.ButtonX();
+            this.btnMoney200 = new DevComponents.DotNetBar.ButtonX();
+            this.btnMoney500 = new DevComponents.DotNetBar.ButtonX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.dptMoney = new DevComponents.Editors.DoubleInput();
@@ -405,12 +446,64 @@
             this.dptMoney.Size = new System.Drawing.Size(140, 21);
             this.dptMoney.TabIndex = 4;
             // 
+            // btnMoney50
+            // 
+            this.btnMoney50.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoney50.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnMoney50.Location = new System.Drawing.Point(555, 9);
+            this.btnMoney50.Name = "btnMoney50";
+            this.btnMoney50.Size = new System.Drawing.Size(40, 23);
+            this.btnMoney50.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnMoney50.TabIndex = 5;
+            this.btnMoney50.Text = "50元";
+            this.btnMoney50.Click += new System.EventHandler(this.btnMoney50_Click);
+            // 
+            // btnMoney100
+            // 
+            this.btnMoney100.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoney100.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnMoney100.Location = new System.Drawing.Point(598, 9);
+            this.btnMoney100.Name = "btnMoney100";
+            this.btnMoney100.Size = new System.Drawing.Size(40, 23);
+            this.btnMoney100.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnMoney100.TabIndex = 6;
+            this.btnMoney100.Text = "100元";
+            this.btnMoney100.Click += new System.EventHandler(this.btnMoney100_Click);
+            // 
+            // btnMoney200
+            // 
+            this.btnMoney200.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoney200.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnMoney200.Location = new System.Drawing.Point(641, 9);
+            this.btnMoney200.Name = "btnMoney200";
+            this.btnMoney200.Size = new System.Drawing.Size(40, 23);
+            this.btnMoney200.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnMoney200.TabIndex = 7;
+            this.btnMoney200.Text = "200元";
+            this.btnMoney200.Click += new System.EventHandler(this.btnMoney200_Click);
+            // 
+            // btnMoney500
+            // 
+            this.btnMoney500.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoney500.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnMoney500.Location = new System.Drawing.Point(684, 9);
+            this.btnMoney500.Name = "btnMoney500";
+            this.btnMoney500.Size = new System.Drawing.Size(40, 23);
+            this.btnMoney500.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnMoney500.TabIndex = 8;
+            this.btnMoney500.Text = "500元";
+            this.btnMoney500.Click += new System.EventHandler(this.btnMoney500_Click);
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.labelX1);
             this.panel2.Controls.Add(this.txtUserId);
             this.panel2.Controls.Add(this.btnElse);
             this.panel2.Controls.Add(this.dptMoney);
+            this.panel2.Controls.Add(this.btnMoney50);
+            this.panel2.Controls.Add(this.btnMoney100);
+            this.panel2.Controls.Add(this.btnMoney200);
+            this.panel2.Controls.Add(this.btnMoney500);
             this.panel2.Controls.Add(this.labelX2);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 80);
